When a picture import fails, the console record gives almost nothing to work with. A failure reported by the device without an exception leaves no trace, and a worker stopped by closing the form is logged as an ordinary error. An exception is logged with its bare message, with no type, port or stack. A failure to start the import is not logged at all. Support needs enough detail to tell these cases apart.

Today the worker in Task_ImportPicOperation wraps op.DoIt() in a single catch (Exception ex) that writes "Other Exception:\n" plus ex.Message to the console. If DoIt simply returns false, nothing is written, and the user only sees "Import picture failed!". The console does not record whether the device refused the data or whether something threw. The message text alone also drops the exception type, the stack trace and any inner exception. For serial I/O these usually matter more than the message. In btn_ImportPic_Click, the catch around starting the worker is a bare catch (Exception). It shows a dialog and discards the exception entirely, even though the port is already open at that point.

There is also an abort case that gets misreported. When the form closes during an import, the UI thread resumes and aborts the worker, and a ThreadAbortException raised inside DoIt lands in that same catch. It is logged as "Other Exception", as if the import had crashed. The runtime rethrows the abort at the end of any catch block, so Task_ImportPicOperationResult is not reached from there either way. A dedicated catch (ThreadAbortException) placed before the general one can log "aborted" without changing the control flow. Both the current catch and the new one end with the abort being rethrown.

I am keeping Console.WriteLine as the sink because the file already uses it for this purpose. Pulling in a logging framework would add a dependency for two call sites. I also considered moving the detail into the message boxes. I reject that because the dialog texts are user-facing and localised, and they should stay as they are. Each log line includes portName, since that is the one piece of context the form holds that DoIt does not report back. The "Other Exception" prefix stays so existing searches through console output still match.

Take portName "COM3" as an example. First, DoIt throws an IOException with message "The port is closed.". Today the console shows "Other Exception:\nThe port is closed.". Afterwards it shows "Other Exception on port COM3:\nSystem.IO.IOException: The port is closed.", followed by an inner exception line if there is one, and by the stack trace. Second, DoIt returns false. Today nothing is written. Afterwards the line "ImportPicOperation failed on port COM3: DoIt returned false." appears before the failure dialog. A successful import writes nothing new. In both cases the result value passed on is the same as before.

The comment above the existing catch describes only the message being written, so I am updating it. Dialogs, button states, port closing and the order of calls all stay as they are. A test could redirect Console.Out, drive an operation whose DoIt returns false, and check for the port name and the "DoIt returned false" text. A throwing operation should produce the exception's full type name in the output.

@@ -258,8 +258,12 @@
                         threadImportPicOperation = new Thread(new ParameterizedThreadStart(Task_ImportPicOperation));
                         threadImportPicOperation.Start(op);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // The port is already open here; record why the worker could not be
+                        // started before the user is told.
+                        Console.WriteLine("ImportPicOperation start exception on port " + portName + ":\n" + ex.GetType().FullName + ": " + ex.Message);
+                        Console.WriteLine(ex.StackTrace);
                         if (FormMain.currentLCID == 2052)
                         {
                             MessageBox.Show("通信异常!\n请稍后重试或联系开发商.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -285,11 +289,28 @@
             try
             {
                 result = op.DoIt();
+                if (!result)
+                {
+                    // DoIt reported failure without throwing; leave a trace of it on the console.
+                    Console.WriteLine("ImportPicOperation failed on port " + portName + ": DoIt returned false.");
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                // The import was stopped from the UI thread; the abort is rethrown at the end of
+                // this block, so the result path below is not reached from here.
+                Console.WriteLine("ImportPicOperation aborted on port " + portName + ".");
             }
             catch (Exception ex)
             {
-                // An exception from DoIt is written to the console and counted as a failed import.
-                Console.WriteLine("Other Exception:\n" + ex.Message);
+                // An exception from DoIt is written to the console with its type, the port, any
+                // inner exception and the stack trace, and counted as a failed import.
+                Console.WriteLine("Other Exception on port " + portName + ":\n" + ex.GetType().FullName + ": " + ex.Message);
+                if (ex.InnerException != null)
+                {
+                    Console.WriteLine("Inner Exception: " + ex.InnerException.GetType().FullName + ": " + ex.InnerException.Message);
+                }
+                Console.WriteLine(ex.StackTrace);
             }
             Task_ImportPicOperationResult(result);
         }
